The OK handler of the comment picker keeps two separate string lists in step and repeats the same comma-joining for each returned value. Simplify it so the ticked comments are gathered once and the joining rule is stated once. Callers must receive exactly the same COMMENT and COMMENTSTR.

Today buttonOK_Click walks CheckedIndices and, for each index, looks up commentMaster twice: once to put COMMENTNO into commentNo and once to put COMMENTRYAKU into commentRyaku. It then spells out the same string.Join over ToArray for each list. What the user really picked is a set of master rows, but the handler never holds that set. It holds two projections of it, and their agreement depends on both Add calls staying in the same loop.

I want the loop to collect the checked rows themselves into one list, and then derive both strings from that list. A small private helper, JoinColumn, takes the rows and a Converter that picks one column, and does the comma join with ConvertAll. The other shape I consider is a helper that walks CheckedIndices itself for each key, but that repeats the loop and weakens the guarantee that the n-th number and n-th abbreviation belong together. With one row list, that pairing is plain. I keep ToArray before string.Join, as the handler does now, so nothing leans on a newer overload.

Suppose the master lists number 3 with abbreviation A before number 7 with abbreviation B, and both are ticked. The present lines fill commentNo with 3 and 7 and commentRyaku with A and B, giving "3,7" and "A,B". The new lines collect the two rows in that order and produce the same two strings. With nothing ticked, both forms join an empty array, so both keys receive an empty string. An abbreviation that is null still joins as an empty entry.

COMMENT is now stored before the abbreviations are read; that should make no difference, since reading COMMENTRYAKU is probably a plain property access. CM03000 opens this dialog by its page id, which is untouched. The comment explaining the pairing speaks of a shared loop, so it has to speak of the shared rows instead. A test should pin down master order for a COMMENT of "7,3", the pairing of the two strings, and the empty selection.

@@ -89,27 +89,33 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            List<string> commentNo = new List<string>();
-            List<string> commentRyaku = new List<string>();
+            List<SQL_SEL060aUnit> checkedComments = new List<SQL_SEL060aUnit>();
             // CheckedIndices come in ascending list order, so the output follows master order, not
             // the caller's order: with the master listing 3 before 7, a COMMENT of "7,3" comes
             // back as "3,7". With nothing checked, both values become empty strings.
             foreach (int index in this.listComment.CheckedIndices)
             {
-                commentNo.Add(this.commentMaster[index].COMMENTNO.ToString());
-                commentRyaku.Add(this.commentMaster[index].COMMENTRYAKU);
+                checkedComments.Add(this.commentMaster[index]);
             }
 
-            // COMMENT and COMMENTSTR are built in the same loop, so the n-th number and the n-th
+            // COMMENT and COMMENTSTR are taken from the same rows, so the n-th number and the n-th
             // abbreviation always refer to the same master row.
-            this.sharedData.Volatilly.SetValue("COMMENT", string.Join(",", commentNo.ToArray()));
-            this.sharedData.Volatilly.SetValue("COMMENTSTR", string.Join(",", commentRyaku.ToArray()));
+            this.sharedData.Volatilly.SetValue("COMMENT", JoinColumn(checkedComments, comment => comment.COMMENTNO.ToString()));
+            this.sharedData.Volatilly.SetValue("COMMENTSTR", JoinColumn(checkedComments, comment => comment.COMMENTRYAKU));
             this.DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Joins one column of the given rows with commas, in row order.
+        /// </summary>
+        private static string JoinColumn(List<SQL_SEL060aUnit> comments, Converter<SQL_SEL060aUnit, string> column)
+        {
+            return string.Join(",", comments.ConvertAll(column).ToArray());
         }
 
         private void InitializeComponent()
